When a file is loaded for decoding, the result of reading it is never checked. If fewer bytes arrive than the file size promised, the rest of the buffer stays zero and is decoded as if it were card data, and the user is told that decoding finished. Only bytes that really came from the file should be decoded. If the file ends early, ask the user whether to decode what arrived, as already happens for oversized files, and decode nothing on refusal. The completion message should also say when only part of the file was decoded, and how much.

The weak point is how the file content reaches IDCardContent. The present lines allocate contentBytes with totalSize elements, call fileStream.Read once for that many bytes, and store the answer in bytesRead. Nothing in the lines that follow looks at bytesRead: the whole array goes straight into the IDCardContent constructor. Read is allowed to return fewer bytes than requested, so the single call gives no guarantee that the array is full. Whatever was not filled keeps its initial value of zero and is handed over as content.

For a local file one call usually does deliver everything, which is probably why this goes unnoticed. A file on a network share, or one whose real end comes before the length reported by fileInfo, is where I would expect it to matter. The result is unpleasant because it is silent: there is no exception, just a report built partly from zeros. I can't tell from here how IDCardContent treats trailing zeros, but it has no way to distinguish padding from real data, so it should never receive padding.

Take a file of 5000 bytes where the first Read returns 4096. Today the array has 5000 elements, the last 904 are zero, and the completion message appears as usual. With a loop, the second call starts at position 4096 and asks for the remaining 904 bytes. If they arrive, the decoder gets the 5000 true bytes and the user sees exactly the message shown today. If the second call returns 0, the stream has ended, and I know that 4096 of 5000 bytes are real.

That second outcome needs a decision. I could throw and let the error box report it, but the method already has a policy for incomplete content: above FileStreamMaxLength it asks whether to continue with a shortened read, and returns null on Cancel. An early end is the same question with a different cause, so I ask in the same kind of box. On OK the array is resized to 4096 elements before it is decoded; on Cancel the method returns null and nothing is built. Silently trimming would avoid the zeros, yet it would still hide that something is missing.

Since two places now ask the same sort of question, the OK/Cancel box moves into one small private method that takes the text and returns whether the user agreed. The oversize prompt keeps its wording, title, buttons and icon. Its limit was a literal 100 beside a constant that holds the real value; I derive it as FileStreamMaxLength / 1024 / 1024, which is still 100, so a 150 MiB file still shows 150.00 and 100. The branch becomes simpler too: refuse and return, otherwise lower totalSize.

The completion message should also be truthful about partial content. Right now a 150 MiB file cut to the limit ends with the same text as a file decoded whole. I keep the length from fileInfo in fileSize, separate from totalSize, which can be lowered. After decoding I compare bytesRead with fileSize and append a sentence when it is smaller. For the 150 MiB file that sentence gives 104857600 bytes decoded out of 157286400. In the example that ends early it gives 4096 out of 5000. One comparison covers both causes, and also the case where an oversized file ends before the limit as well.

The reading loop goes into its own private method, because its only concern is filling a buffer and reporting how far it got. It takes its bound from buffer.Length, so there is no separate count to keep in step and no cast from long. The array never exceeds the limit at that point, so an int is wide enough for the count. I drop the CanRead test: a stream from OpenRead is readable, and the old guard would merely have left the array full of zeros if it had ever been false.

An empty file needs no special handling. The array has no elements, the loop does not run, bytesRead is 0 and equals both the array length and fileSize. There is no extra question and no added sentence, and IDCardContent receives an empty array as it does now. If a non-empty file yields nothing at all, the question states 0 bytes read, and the user can decline. A file that grows after its length is taken is read only up to that length, as before.

Callers keep the same public method and the same return type. What they may notice is a null where they formerly got content padded with zeros, but only after the user has declined, and null is already a result for a declined oversize file. The description at the top of the file mentions only the size prompt, so it has to cover the early end and the partial notice too.

A test should pin down the loop first, using a stream that hands out small pieces: all bytes must land in order at the right positions, and an early end must return the count received. Next come the boundaries: a file of exactly FileStreamMaxLength bytes asks nothing and adds no sentence, while one byte more asks. The message boxes make the rest awkward to automate, so accepting and refusing each question is probably best checked by hand, looking at the length of the array given to IDCardContent and at the final text.

@@ -1,8 +1,10 @@
 /*
  * Loads a file's bytes and builds an IDCardContent from them for the AP_Nordatix protocol,
  * reporting the outcome in message boxes instead of throwing. Files larger than 100 MiB are cut to
- * that size only if the user confirms; otherwise nothing is decoded. Any error, including a
- * missing file, is shown in an error box, and the method returns null when no content was built.
+ * that size only if the user confirms; otherwise nothing is decoded. The same question is asked
+ * when the file ends before its reported length, and the completion message states how many bytes
+ * were decoded whenever that is not the whole file. Any error, including a missing file, is shown
+ * in an error box, and the method returns null when no content was built.
  */
 using System;
 using System.IO;
@@ -29,41 +31,48 @@
 
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
                 fileStream = fileInfo.OpenRead();
-                long totalSize = fileInfo.Length;
+                long fileSize = fileInfo.Length;
+                long totalSize = fileSize;
  
                 // Cancel returns null, and the finally block still closes the stream. For a 150
                 // MiB file the prompt shows "150.00".
                 if (totalSize > FileStreamMaxLength)
                 {
                     double sizeM = totalSize / 1024.0 / 1024.0;
-                    if (System.Windows.Forms.MessageBox.Show(String.Format("当前所选文件{0}M字节，超过最大限制{1}M字节，确定自动截断只读取限定长度字节？", sizeM.ToString("F2"), 100), "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        totalSize = FileStreamMaxLength;
-                    }
-                    else
+                    if (!ConfirmPartial(String.Format("当前所选文件{0}M字节，超过最大限制{1}M字节，确定自动截断只读取限定长度字节？", sizeM.ToString("F2"), FileStreamMaxLength / 1024 / 1024)))
                     {
                         return null;
                     }
+                    totalSize = FileStreamMaxLength;
                 }
  
                 byte[] contentBytes = new byte[totalSize];
-                int bytesRead = 0;
-                if (fileStream.CanRead)
+                int bytesRead = ReadFully(fileStream, contentBytes);
+                // The unfilled tail of the buffer is zeros, not file content, so it is cut off
+                // before decoding.
+                if (bytesRead < contentBytes.Length)
                 {
-                    // Makes one Read call of up to totalSize bytes into a buffer of that size. The
-                    // int cast holds because totalSize is at most the 100 MiB limit at this point.
-                    bytesRead = fileStream.Read(contentBytes, 0, (int)totalSize);
+                    if (!ConfirmPartial(String.Format("文件提前结束，应读取{0}字节，实际读取{1}字节，确定只解析已读取的字节？", contentBytes.Length, bytesRead)))
+                    {
+                        return null;
+                    }
+                    Array.Resize(ref contentBytes, bytesRead);
                 }
 
                 decodeResult = new IDCardContent(contentBytes, NetworkProtocol.NetworkProtocolType.AP_Nordatix);
                 contentBytes = null;
+                String partialNote = String.Empty;
+                if (bytesRead < fileSize)
+                {
+                    partialNote = String.Format("\r\n仅解析了前{0}字节，文件共{1}字节。", bytesRead, fileSize);
+                }
                 if (decodeResult != null)
                 {
-                    Common.MsgBox.Information("解析完成！" + decodeResult.ReportTitle + decodeResult.BarCode);
+                    Common.MsgBox.Information("解析完成！" + decodeResult.ReportTitle + decodeResult.BarCode + partialNote);
                 }
                 else
                 {
-                    Common.MsgBox.Information("解析完成！");
+                    Common.MsgBox.Information("解析完成！" + partialNote);
                 }
             }
             catch (Exception e)
@@ -85,5 +94,31 @@
             }
             return decodeResult;
         }
+
+        /// <summary>
+        /// 循环读取直到缓冲区填满或文件结束，返回实际读取的字节数
+        /// </summary>
+        private static int ReadFully(FileStream stream, byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int count = stream.Read(buffer, received, buffer.Length - received);
+                if (count <= 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// 询问用户是否只解析部分内容
+        /// </summary>
+        private static bool ConfirmPartial(String message)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
